When an expense has more than one justificant image stored, for example because the user photographs the receipt again, asking for its pending image gives whichever one the repository finds first. That is often the old picture, so the user seems to have lost the retake and may photograph it again.

The image displayed for an entity should be the most recently inserted of its justificant images, regardless of its state or the order in which storage yields them. An entity with a single image should still show that image, and one without any should still give null. Nothing stored should change.

GetPendingJustificantImage asks the repository for the first image whose EntityId matches and whose ImageType is JustificantImage, then turns its Data into an ImageSource. Nothing in that condition concerns age, and the summary above it says outright that with several images the first match is used. With one image per entity this is harmless. With two, the result depends on the order in which the repository walks its rows, which is probably the order of insertion, so the oldest picture tends to win.

Several images per entity are a normal situation here. AddJustificantImage keys each image by expense.Id and a new GUID, and it always calls Add on the repository, so a second photograph for the same expense lands beside the first instead of replacing it. The write side therefore allows a history, while the read side behaves as if there were only one image. The cause is the missing choice on the read side.

One alternative is to make AddJustificantImage replace or delete the earlier image. I don't want that: it would destroy stored pictures, some of which may already have been uploaded, to solve what is only a display problem. Filtering the lookup to Local images is another tempting idea given the word pending in the method name, but an entity whose only image is Uploaded gets that image back today, and it would suddenly get null. Choosing by InsertedAt across all states fixes the stale picture without taking an image away from anyone.

The most natural way to express this would be an ordered query, but the repository operation I can rely on for reading is FirstOrDefault with a condition. Fortunately that is enough. I take a first match, then ask for a match with a later InsertedAt, and repeat until there is none; the last one held is the newest. Each step moves to a strictly later date and the set of images is finite, so the search ends. I put it in a private method, FindNewestJustificantImage, so that the public method keeps its simple shape: find, load or return null.

Take entity 42 with one image inserted at 09:00 and a retake inserted at 09:05, yielded in that order. Today the single lookup returns the 09:00 image and that is what the user sees. With the new search the first lookup gives the 09:00 image, the second asks for something later than 09:00 and gives the 09:05 one, the third asks for something later than 09:05 and gives null, so the 09:05 image is displayed. If the repository yields the retake first, the second lookup is already null and the answer is the same.

For an entity with no justificant image, the first lookup is null, the loop never runs and the public method still returns null. For one with a single image there is one extra lookup and the same picture as now. If two images carry exactly the same InsertedAt, the one found first stays, because the comparison is strict; a non-strict comparison would find the held image again and never finish.

The cost is extra lookups, at most one more than the number of images the entity has, and each probably loads the image bytes too. Receipts per expense should be few, so I accept that. What still has to be checked is that the repository can evaluate a greater-than comparison on InsertedAt in its condition, since the present lookup only uses equality. I copy the date into a local variable first, to keep the condition as plain as possible for any query translation.

The comments have to follow: the file header, the summary that promises the first match, and the one on AddJustificantImage, which should say that earlier images are kept. Tests should pin down two images in both storage orders, a newer Local image beside an older Uploaded one, a lone Uploaded image still being shown, equal dates finishing with the first found, and null for an entity without images.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads justificant images for reconciled entities through the image repository.
  * AddJustificantImage saves a new image and clears the expense's NeedReceipt flag,
- * GetPendingJustificantImage loads the stored bytes for display, and AssignJustificantImage moves
+ * GetPendingJustificantImage loads the stored bytes of the entity's newest image for display
+ * (by InsertedAt, whatever its state), and AssignJustificantImage moves
  * that entity's Local justificant images to Uploaded.
  */
 using Galdetec.App.Core.Backgrounding;
@@ -27,12 +28,13 @@
         }
 
         /// <summary>
-        /// Returns null when the entity has no justificant image; when several exist, the first
-        /// match is used.
+        /// Returns null when the entity has no justificant image; when several exist, the most
+        /// recently inserted one is used, so a receipt photographed again replaces the earlier
+        /// picture on screen.
         /// </summary>
         public ImageSource GetPendingJustificantImage(int entityId)
         {
-            var image = _imageRepository.FirstOrDefault(i => i.EntityId == entityId && i.ImageType == ImageType.JustificantImage);
+            var image = FindNewestJustificantImage(entityId);
             if(image != null)
             {
                 return ImageHelper.LoadImage(image.Data);
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The image is keyed by expense.Id and a new GUID, and the same expense comes back with
-        /// NeedReceipt set to false.
+        /// NeedReceipt set to false. Images added earlier for the expense are kept; InsertedAt
+        /// decides which of them is displayed.
         /// </summary>
         public Expense AddJustificantImage(Expense expense, int entityId, int entityType, ImageState state, byte[] imageArray)
         {
@@ -66,5 +69,27 @@
             _imageRepository.Add(image);
             return expense;
         }
+
+        /// <summary>
+        /// Returns the entity's justificant image with the latest InsertedAt, or null when there
+        /// is none. Each lookup asks only for an image inserted after the one already held, so the
+        /// search ends at the newest; on equal dates the one found first is kept.
+        /// </summary>
+        private Core.Backgrounding.Image FindNewestJustificantImage(int entityId)
+        {
+            Core.Backgrounding.Image newest = null;
+            var candidate = _imageRepository.FirstOrDefault(i => i.EntityId == entityId && i.ImageType == ImageType.JustificantImage);
+
+            while (candidate != null)
+            {
+                newest = candidate;
+                var insertedAt = newest.InsertedAt;
+                candidate = _imageRepository.FirstOrDefault(i => i.EntityId == entityId
+                    && i.ImageType == ImageType.JustificantImage
+                    && i.InsertedAt > insertedAt);
+            }
+
+            return newest;
+        }
     }
 }
